The text constructor of Season cannot read back what the class itself writes. "Spring 2005" and "Fall 2005" both come back as Winter. The underscore form ("Summer_2005") and the short form ("Su5", "Wi12-13") throw, because only a space is accepted as the separator. The single space that toAIFP writes for an unset season also throws.

Text in any of the three written forms should parse back to the same season and year, for all four seasons. Blank text should give an unset season. Words naming no season stay Winter, spaced years stay as written, and malformed text still throws.

The text constructor splits its input on a single space and looks only at the first two parts. If the first word starts with "su" it picks Summer, and anything else falls to Winter. The second part becomes the year, and only the text before a hyphen is kept for a range. The comment on toAIFP already admits the gap: the constructor reads that form back, but only Summer and Winter keep their season.

So a Season built as Fall 2005 and written by toAIFP gives "Fall 2005". Read back through the text constructor, that comes out as Winter 2005. Spring fails the same way. The result compares and prints as a different season, which is a plain data error rather than a missing feature.

The other two formatters fare worse. toLANVORAFilenaming writes "Summer_2005" and toLANVORAShort writes "Su5" or "Wi12-13". Neither holds a space, so the split yields one part and reading parts[1] throws an index exception. The pieces are all in this class: one set of writers and one reader that understands only a fraction of their output.

The unset case breaks as well. With TimeOfTheYear at NONE, toAIFP leaves both parts empty and returns a lone space. Splitting that gives two empty strings, and int.Parse on the empty second part throws. toLANVORAShort returns an empty string for NONE, and that throws the index exception. I want blank or empty text to give the same unset state the parameterless constructor produces: Year 0 and NONE.

The int constructor already matches all four season words by their first two letters in an if/else chain. The text constructor needs the same matching, so I am moving that chain into one private static helper that takes the word and a fallback. The int constructor passes NONE, keeping its present result for unknown words. The text constructor passes Winter, because today every word that does not start with "su" becomes Winter. A caller that passes "W 2010" or some other abbreviation should keep getting Winter. Only words that really name spring or fall change meaning.

The rule that a year below 2000 gains 2000 moves into a second small helper, so the int constructor and the short text form share one definition. The int constructor's behaviour does not change: the same comparison and the same addition, just in one place. Its null handling is unchanged too, since the helper calls ToLower on the word just as the chain did.

The text constructor decides the form from the trimmed text. If it contains a space, it splits on space as before. Otherwise, if it contains an underscore, it splits on underscore. Otherwise it treats the text as the short form: the leading letters are the season word and the rest is the year part. I take the letters with TakeWhile over char.IsLetter, which needs only the System.Linq import the file already has. The space test comes first, so every input that worked before and still holds a space once trimmed follows the same path: first part as the word, second as the year, hyphen handling unchanged.

I keep the year as written for the spaced and underscore forms. The comment promises that "5" stays 5 there, and both formatters write full years, so a round trip is exact. The short form is different. toLANVORAShort writes Year minus 2000, so reading it must add 2000 back, and the shared normalisation does that for any year below 2000. A side benefit is that text like "Summer2005", which today throws, reads as 2005 rather than 4005, because 2005 is not below 2000.

Here are two concrete inputs. "Fall 2005" today gives TimeOfTheYear Winter and Year 2005, and afterwards Fall and 2005. "Wi24-25" today throws an index exception. Afterwards the word is "Wi", giving Winter, and the year part "24-25" yields 24, normalised to 2024. That matches the Season whose toLANVORAShort produced it. "Winter_2024-2025" gives Winter 2024 the same way.

Some edge cases remain. Text with leading spaces used to make the first part empty, leave the season as Winter, and then fail parsing the season word as a year. Trimming first turns that into a successful parse, which only removes an exception. Text made only of letters, such as "Summer", still throws, now a FormatException from parsing an empty year part instead of an index exception. A doubled space still leaves an empty second part and still throws. A null argument still fails on the first member call, as it does now. The short form cannot round-trip years below 2000 or from 4000 upward, because the formatter writes a negative or four-digit offset. The int constructor has the same blind spot, so I leave it.

One loss is inherent to toAIFP. For a season with a year but NONE, it writes a lone space, so the year cannot be recovered. I read that back as the unset season rather than inventing a year, and I say so in the toAIFP comment instead of changing the stored format. A separate naming class probably writes the same layouts, and saved names may depend on them, so the writers stay exactly as they are.

Several comments become false and need mending. The class header says seasons are built from text such as "Winter 2005-2006". It should say that all three written forms are read. The Year comment says a full year is only guaranteed after the int constructor, and the short text form now guarantees it too. The text constructor's own comment needs rewriting for the new forms and the blank case. The toAIFP comment loses its Summer-and-Winter caveat. The toLANVORAFilenaming and toLANVORAShort comments gain a note that the text constructor reads them back.

For tests, I want round trips for all four seasons through each of the three formatters. Each should be checked with Equals against the original Season built from the int constructor. The existing 2024 cases are a natural base: "Winter_2024-2025" and "Wi24-25" should both equal the Season built as 2024, "Winter", and "Fa24" should come back as Fall 2024. I also want "Spring 2005" giving Spring with Year 2005, and "Summer 5" still giving Year 5. A word like "Monsoon 2024" should still give Winter. Both " " and "" should give Year 0 and NONE, with an empty ToString. The existing assertions on the int constructor, ordering and the formatters should all pass untouched, since none of those paths change in result.

I am not folding the duplicated name switches in the formatters into the helpers. They are correct, and touching them would widen the change without fixing anything the task names. The fix stays in the parsing side and its comments.

@@ -1,6 +1,7 @@
 /*
  * Holds a season as a year plus a TimeOfYear value, built from an int year and season word or from
- * text such as "Winter 2005-2006", and renders it back as several strings. Ordering and equality
+ * text in any of the forms it writes ("Winter 2005-2006", "Winter_2005-2006" or "Wi5-6"), and
+ * renders it back as several strings. Ordering and equality
  * both use the year first and the time of year second. All formatters write a winter as a year
  * range spanning into the next year.
  */
@@ -15,8 +16,8 @@
     public class Season : IComparable<Season>, IComparable, IEquatable<Season>
     {
         /// <summary>
-        /// Holds a full year after the int constructor; 0 means unset, which ToString treats as
-        /// empty.
+        /// Holds a full year after the int constructor or after reading the short text form; 0
+        /// means unset, which ToString treats as empty.
         /// </summary>
         public int Year { get; set; }
         public TimeOfYear TimeOfTheYear { get; set; }
@@ -37,40 +38,89 @@
         /// </summary>
         public Season(int year, string season)
         {
+            Year = NormalizeYear(year);
+            TimeOfTheYear = ParseTimeOfYear(season, TimeOfYear.NONE);
+        }
+
+        /// <summary>
+        /// Reads back any of the forms the formatters write: "Summer 2005" or "Winter 2005-2006"
+        /// as toAIFP gives them, "Summer_2005" as toLANVORAFilenaming gives them, and "Su5" or
+        /// "Wi12-13" as toLANVORAShort gives them. The season word is matched by its first two
+        /// letters like the int constructor does, and a word naming none of the four seasons gives
+        /// Winter. For a range, the year keeps only the part before the hyphen. The spaced and
+        /// underscore forms keep the year as written, so "Summer 5" stays 5; the short form adds
+        /// 2000 to a year below 2000, as the int constructor does. Empty or blank text, which is
+        /// what the formatters write for an unset season, gives an unset season.
+        /// </summary>
+        public Season(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                Year = 0;
+                TimeOfTheYear = TimeOfYear.NONE;
+                return;
+            }
+
+            string word;
+            string yearPart;
+            bool shortForm = false;
+            if (trimmed.Contains(" "))
+            {
+                string[] parts = trimmed.Split(' ');
+                word = parts[0];
+                yearPart = parts[1];
+            }
+            else if (trimmed.Contains("_"))
+            {
+                string[] parts = trimmed.Split('_');
+                word = parts[0];
+                yearPart = parts[1];
+            }
+            else
+            {
+                word = new string(trimmed.TakeWhile(char.IsLetter).ToArray());
+                yearPart = trimmed.Substring(word.Length);
+                shortForm = true;
+            }
+
+            TimeOfTheYear = ParseTimeOfYear(word, TimeOfYear.Winter);
+
+            if (yearPart.Contains("-"))
+                Year = int.Parse(yearPart.Split('-')[0]);
+            else
+                Year = int.Parse(yearPart);
+
+            if (shortForm)
+                Year = NormalizeYear(Year);
+        }
+
+        /// <summary>
+        /// Matches a season word case-insensitively by its first two letters, as both constructors
+        /// do; a word naming none of the four seasons gives the fallback.
+        /// </summary>
+        private static TimeOfYear ParseTimeOfYear(string word, TimeOfYear fallback)
+        {
+            string lower = word.ToLower();
+            if (lower.StartsWith("sp"))
+                return TimeOfYear.Spring;
+            if (lower.StartsWith("su"))
+                return TimeOfYear.Summer;
+            if (lower.StartsWith("fa"))
+                return TimeOfYear.Fall;
+            if (lower.StartsWith("wi"))
+                return TimeOfYear.Winter;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Takes a year below 2000 as an offset from 2000, so 5 becomes 2005 while 2019 stays 2019.
+        /// </summary>
+        private static int NormalizeYear(int year)
+        {
             if (year < 2000)
-                Year = year + 2000;
-            else
-                Year = year;
-
-            if (season.ToLower().StartsWith("sp"))
-                TimeOfTheYear = TimeOfYear.Spring;
-            else if (season.ToLower().StartsWith("su"))
-                TimeOfTheYear = TimeOfYear.Summer;
-            else if (season.ToLower().StartsWith("fa"))
-                TimeOfTheYear = TimeOfYear.Fall;
-            else if (season.ToLower().StartsWith("wi"))
-                TimeOfTheYear = TimeOfYear.Winter;
-            else
-                TimeOfTheYear = TimeOfYear.NONE;
-        }
-
-        /// <summary>
-        /// Reads space-separated text: a first word starting with "su" gives Summer, and any other
-        /// first word gives Winter. For a range such as "2005-2006", the year keeps only the part
-        /// before the hyphen. Unlike the other constructor, it does not add 2000, so "5" stays 5.
-        /// </summary>
-        public Season(string text)
-        {
-            string[] parts = text.Split(' ');
-            if (parts[0].ToLower().StartsWith("su"))
-                TimeOfTheYear = TimeOfYear.Summer;
-            else
-                TimeOfTheYear = TimeOfYear.Winter;
-
-            if (parts[1].Contains("-"))
-                Year = int.Parse(parts[1].Split('-')[0]);
-            else
-                Year = int.Parse(parts[1]);
+                return year + 2000;
+            return year;
         }
 
         /// <summary>
@@ -145,8 +195,8 @@
         /// <summary>
         /// Writes the season name, a space, then the year; winter spans two years, so Winter 2005
         /// gives "Winter 2005-2006". With NONE, both parts stay empty and the result is a single
-        /// space. The text constructor reads this form back, but only Summer and Winter keep their
-        /// season.
+        /// space. The text constructor reads this form back for all four seasons; a single space
+        /// reads back as an unset season, so a year set alongside NONE is lost.
         /// </summary>
         internal string toAIFP()
         {
@@ -188,7 +238,7 @@
 
         /// <summary>
         /// Uses the same layout as toAIFP, joined by an underscore instead, e.g. "Summer_2005" or
-        /// "Winter_2005-2006".
+        /// "Winter_2005-2006". The text constructor reads this form back as well.
         /// </summary>
         public string toLANVORAFilenaming()
         {
@@ -232,7 +282,7 @@
         /// <summary>
         /// Uses the two-letter prefixes the int constructor recognises and subtracts 2000 from the
         /// year without padding or a separator. Summer 2005 gives "Su5", and Winter 2012 gives
-        /// "Wi12-13".
+        /// "Wi12-13". The text constructor reads this form back, adding 2000 to the year again.
         /// </summary>
         public string toLANVORAShort()
         {
